The boost shop dialog's diagnostics point in the wrong direction when its configuration is broken. The "not enough items" error always talks about remove-hinge boosts and prints the remove-hinge list's size, even when the dialog was opened for fireball or bomb rush. A display-order id with no matching item config, or a prefab with too few item slots, fails with a bare exception that has no context. A failed animation scene load also does not say which scene was requested. Each of these should log which boost type, id, slot or scene is involved.

`Setup` checks whether the display order for the current boost type has fewer than `ITEM_COUNT` entries and logs "Invalid boost shop config" if it does. The message text is fixed to "remove hinge boosts", and the number it prints is `boostShopConfig.removeHingeBoostsDisplayOrder.Count`, not `displayOrder.Count`. The check itself uses `displayOrder`, so the condition is right but the report is wrong. Take a fireball dialog whose display order holds two ids while the remove-hinge list holds three. Today the log reads "The display order of remove hinge boosts has not enough items: 3". That blames a list that is fine and gives a count that does not trip the check. After the change the same input logs "The display order of Fireball boosts has not enough items: 2 of 3 [a, b]", with the real ids in brackets.

The check only logs and carries on, as the comment above it says. The loop then indexes `displayOrder[ i ]` up to index 2 and throws. I am keeping that behaviour. This task is about diagnostics, and turning the log into an early return would change what callers get: a half-filled dialog instead of an exception. So the logged line has to carry everything needed to fix the config, because the exception that follows carries nothing.

Two other failures in the same setup path give no context at all. `SetupShopItem` indexes `shopItems[index]`. If the prefab has fewer slots than `ITEM_COUNT`, that throws an index exception that says nothing about the dialog. I add a second check next to the display-order one that logs the boost type, the slot count and `ITEM_COUNT`. Like the existing check, it only logs, and the later indexing still throws as it does now. I also widen the existing comment so it covers both checks.

The second gap is the result of `GetBoostShopItemConfigForId`. It goes straight into `SetupShopItem`, which reads `.amount` at once. If an id in the display order has no item config, which is probably signalled by a null return, the result is a null-reference exception with no id attached. I pull the lookup into a local in the loop and log the boost type, the id and the slot index when it is null, then pass it on unchanged. This relies on `BoostShopItemConfig` being a reference type, which it very probably is, since it is a config object with `id`, `amount` and `price`. That should be confirmed when the change compiles. I do the check in the loop rather than in `SetupShopItem` because only the loop knows `boostId`.

In `LoadAnimationSceneAndStartAnimationRoutine`, the scene name is computed inline inside `ExecuteAsync( GetAnimationSceneName() )`. When the loaded scene has no `GameplayTutorialPopupAnimationSceneRoot`, the thrown exception does not name the scene. I store the name in a local right after getting the command, so the order of the command lookup and the name lookup stays the same. A `GetAnimationSceneName` failure for bomb rush is therefore still thrown at the same point. In the else branch I log the scene name and boost type through `SBDebug.LogError` before the existing throw. The exception type and text stay as they are.

I considered logging a failed spend in `BuyItemRoutine` as well. A failed spend is most likely just a player without enough coins, which is not an error. The only logging call this file uses is `SBDebug.LogError`, so logging it there would produce noise. I leave that path alone.

`SBDebug.LogError` takes a title and a message, and all new calls follow that shape, with the config problems reusing the existing "Invalid boost shop config" title. The only helpers used are `string.Join` and `List.ToArray`, so no new import is needed. The three boost states still get `Buy` or `Cancel` exactly as before, because no dismiss path changes.

A test should open a fireball dialog with a two-entry display order and assert that the logged message names Fireball, shows "2 of 3" and lists the two ids, while `Setup` still throws. A second case should put an unknown id in the display order and check that the log contains that id and its slot index before the null-reference failure. A third should use a prefab with two item slots and expect the slot-count log.

@@ -145,13 +145,21 @@
 			BoostShopConfig boostShopConfig = _configService.GetConfig<BoostShopConfig>();
 			List<string> displayOrder = boostShopConfig.GetDisplayOrder( _boostType );
 
-			// Only logs and continues; e.g. with 2 ids the loop still reaches index 2, where List
-			// indexing throws ArgumentOutOfRangeException.
+			// Both checks only log and continue; e.g. with 2 ids or 2 slots the loop still reaches
+			// index 2, where List indexing throws ArgumentOutOfRangeException.
 			if( ITEM_COUNT > displayOrder.Count )
 			{
 				SBDebug.LogError( "Invalid boost shop config",
-				                  "The display order of remove hinge boosts has not enough items: " +
-				                  boostShopConfig.removeHingeBoostsDisplayOrder.Count );
+				                  "The display order of " + _boostType + " boosts has not enough items: " +
+				                  displayOrder.Count + " of " + ITEM_COUNT +
+				                  " [" + string.Join( ", ", displayOrder.ToArray() ) + "]" );
+			}
+
+			if( ITEM_COUNT > shopItems.Count )
+			{
+				SBDebug.LogError( "Invalid boost shop dialog setup",
+				                  "The dialog has not enough shop item slots for " + _boostType + " boosts: " +
+				                  shopItems.Count + " of " + ITEM_COUNT );
 			}
 
 			// Setup shop items
@@ -160,7 +168,14 @@
 				string boostId = displayOrder[ i ];
 				// Slot i shows the i-th id of the display order, so the config decides the
 				// on-screen order.
-				SetupShopItem(i, boostShopConfig.GetBoostShopItemConfigForId( _boostType, boostId ));
+				BoostShopItemConfig boostShopItemConfig = boostShopConfig.GetBoostShopItemConfigForId( _boostType, boostId );
+				if( boostShopItemConfig == null )
+				{
+					SBDebug.LogError( "Invalid boost shop config",
+					                  "No " + _boostType + " shop item config for id '" + boostId +
+					                  "' in display slot " + i );
+				}
+				SetupShopItem(i, boostShopItemConfig);
 			}
 
 			// Runs on the shared coroutine runner, so the scene loads after Setup returns and the
@@ -202,7 +217,9 @@
 		{
 			LoadSceneAdditiveCommand<GameplayTutorialPopupAnimationSceneRoot> command = _commandFactory.Get<LoadSceneAdditiveCommand<GameplayTutorialPopupAnimationSceneRoot>>();
 			
-			yield return command.ExecuteAsync( GetAnimationSceneName() );
+			string animationSceneName = GetAnimationSceneName();
+			
+			yield return command.ExecuteAsync( animationSceneName );
 			
 			GameplayTutorialPopupAnimationSceneRoot animationSceneRoot = command.LoadedSceneRoot;
 			
@@ -217,6 +234,9 @@
 			}
 			else
 			{
+				SBDebug.LogError( "Boost shop animation scene failed",
+				                  "Scene '" + animationSceneName + "' for " + _boostType +
+				                  " boosts has no GameplayTutorialPopupAnimationSceneRoot" );
 				throw new UnityException("Loaded tutorial animation scene does not contain a valid AnimationSceneRoot.");
 			}
 		}
